The Remote Fast CW notice only checks the mode when it is shown or hidden. If the mode changes while the notice is on screen, the message and the Preset button are out of date. After one click, Preset also stays disabled even if the system never leaves the mode, and there is no control box to close the window. While visible, the notice should follow the mode within about half a second, say when the mode is off, show that a preset is under way, and offer Preset again with a short explanation if the mode is still on ten seconds after the preset call returns.

The only place where this dialog looks at the mode is OnVisibleChanged. It reads SystemControl.gpibData.RemoteFastCW.IsOn, sets PresetButton.Enabled to match, and does nothing more until the window is next shown or hidden. That makes the button a snapshot of the moment the dialog appeared, while the notice itself is a statement about the present. As long as the dialog stays up, nothing ties the two together.

The click handler makes this worse. It disables PresetButton and calls SystemControl.Preset(), and its comment says outright that the button is enabled again only on a later visibility change while the mode is still on. Guarding against a second click is right, but the guard has no end. If the preset does not take the system out of the mode, the user faces a dead button, and the header says the dialog has no control box, so they cannot dismiss and reopen it themselves.

Take a concrete case. The dialog appears with IsOn true, so the button is enabled. The user clicks, Preset() returns, and IsOn stays true. With the present lines the button is disabled after one second, after ten seconds and after an hour, and nothing on the dialog says why. With the new behaviour it is disabled at first with "Preset in progress ..." beside it. On the first check at or after 10000 ms it becomes enabled again, and the text reads "Mode still on after Preset. Try again."

A second case needs no click. The dialog is shown while IsOn is false and the flag becomes true two seconds later. Today the button was disabled at the moment of showing and stays so. With a regular check it is enabled at the next tick, about half a second later at worst on an idle UI thread. The reverse also holds: if the mode ends while the dialog is up, the button goes disabled and the message changes to "Remote Fast CW Mode is off" instead of continuing to claim the mode is active.

An event from the mode object would be the neatest trigger, but the only thing this code uses on RemoteFastCW is IsOn, and I do not want to rely on a notification I have not confirmed exists. Polling uses exactly the value the dialog already trusts. A System.Windows.Forms.Timer raises its ticks on the UI thread, so the handler can touch the label and the button without any marshalling. An interval of 500 ms feels immediate to a person and costs very little, provided IsOn is a plain in-memory flag. It probably is, but I should check that reading it does not trigger instrument traffic.

All the display logic goes into one method, RefreshModeState, which both OnVisibleChanged and the tick call. The alternative is to leave the if/else where it is and repeat a variation of it in the tick handler, and then the two copies could disagree about when Preset is allowed. With one method the rule is stated once: the button is enabled when the mode is on and the preset stage is either idle or timed out.

The preset itself needs more than a boolean. I use four stages: Idle, Running while the call to Preset() has not returned, Waiting once it has returned, and TimedOut. Running and Waiting are separate because I do not know whether Preset() blocks, returns at once, or pumps messages while it works. If it pumps messages, ticks arrive in the middle of the call, and a slow preset must not be declared failed or become clickable while it is still executing. The ten seconds are therefore counted only from the moment the call returns.

For the same reason, a tick during Running leaves the stage alone even if the mode reads as off. A preset might switch the mode off partway through and still have work left, and falling back to Idle at that point would let the button come back if the flag flickered on again. Once the call has returned, a reading of off is taken as success and the stage goes back to Idle, so a later return to the mode starts with an enabled button and no stale status text.

If Preset() throws, the exception should propagate exactly as it does now, so I catch nothing. The move to Waiting does sit in a finally block, though, because otherwise a failed call would leave the stage at Running, which is the same permanently dead button I am trying to remove. That finally block only acts if the stage is still Running. If the dialog was hidden and shown again during the call, OnVisibleChanged has already returned the stage to Idle, and a late transition to Waiting would leave the new showing with a countdown that does not belong to it.

On each visibility change the stage goes back to Idle before the refresh. This preserves the present result at that moment: with IsOn true the button is enabled, with IsOn false it is disabled, whether or not a preset was requested earlier. The timer then runs only while Visible is true, so a hidden dialog does no polling.

There is one detail about painting. If Preset() blocks the UI thread, a label whose text has just changed is not repainted until the call returns, which is when the message matters least. Calling Update() on the status label just before the preset pushes that repaint through. The button is also disabled by the same refresh before Preset() starts, so the existing protection against a second click keeps its order.

For elapsed time I prefer Stopwatch to comparing DateTime.Now values, since a clock adjustment during the wait would otherwise shorten or lengthen it. I use Reset followed by Start, which also works on older framework versions. Ten seconds is a judgement: long enough that an ordinary preset should finish, short enough that someone looking at a stuck notice is not left wondering. It sits in a named constant, so it is easy to change if real presets prove slower.

The new label and timer follow the same layout style as the existing controls, so the form should still open in the designer. The timer is created with the components container, which the class already declares as an IContainer initialised to null, so the container becomes its owner. The status label sits at x 18, and the button begins at x 256, which leaves 238 pixels. Both messages are short enough that they should fit at the default font, but larger font settings deserve a look.

A test with a controllable mode flag should pin down a few things: toggling the flag while the dialog is visible moves both the message and the button; after a click the button stays disabled until ten seconds past the return of the call; the mode ending during the wait clears the status text; and a hide followed by a show restores the enabled button while the mode is on. A slow Preset() that pumps messages is the case most worth checking by hand, since the split between Running and Waiting exists for it.

@@ -1,10 +1,12 @@
 /*
- * Shows a notice, with no control box, that the system is in Remote Fast CW mode. Its Preset
- * button is enabled from SystemControl.gpibData.RemoteFastCW.IsOn each time the dialog is shown or
- * hidden, and clicking it disables the button and calls SystemControl.Preset().
+ * Shows a notice, with no control box, that the system is in Remote Fast CW mode. While the dialog
+ * is visible a timer follows SystemControl.gpibData.RemoteFastCW.IsOn and keeps the message and the
+ * Preset button in step with it. Clicking the button disables it and calls SystemControl.Preset();
+ * if the mode is still on some seconds after that call returns, the button is offered again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SolriFen.TablesDialogsComponents.Dialogs
@@ -27,12 +29,54 @@
         {
             base.OnVisibleChanged(e);
 
-            // Re-read on every visibility change, so the button matches the mode at the moment the
-            // dialog appears.
-            if (SystemControl.gpibData.RemoteFastCW.IsOn)
-                PresetButton.Enabled = true;
+            // Every showing starts afresh, whatever became of an earlier preset. The mode is only
+            // polled while the dialog can be seen.
+            presetStage = PresetStage.Idle;
+            RefreshModeState();
+            modeRefreshTimer.Enabled = this.Visible;
+        }
+
+        /// <summary>
+        /// Tick routine of the timer that follows the mode while the dialog is visible
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void modeRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshModeState();
+        }
+
+        /// <summary>
+        /// Reads the mode and brings the message, the preset status and the button in line with it.
+        /// </summary>
+        private void RefreshModeState()
+        {
+            bool isOn = SystemControl.gpibData.RemoteFastCW.IsOn;
+
+            // While Preset is still executing its stage is left alone, even if the mode is already
+            // off, so that the button cannot come back in the middle of the call.
+            if (presetStage != PresetStage.Running)
+            {
+                if (!isOn)
+                    presetStage = PresetStage.Idle;
+                else if (presetStage == PresetStage.Waiting &&
+                    presetWait.ElapsedMilliseconds >= PresetTimeoutMs)
+                    presetStage = PresetStage.TimedOut;
+            }
+
+            descripLabel.Text = isOn
+                ? "Currently in Remote Fast CW Mode ..."
+                : "Remote Fast CW Mode is off";
+
+            if (presetStage == PresetStage.Running || presetStage == PresetStage.Waiting)
+                presetStatusLabel.Text = "Preset in progress ...";
+            else if (presetStage == PresetStage.TimedOut)
+                presetStatusLabel.Text = "Mode still on after Preset. Try again.";
             else
-                PresetButton.Enabled = false;
+                presetStatusLabel.Text = string.Empty;
+
+            PresetButton.Enabled = isOn &&
+                (presetStage == PresetStage.Idle || presetStage == PresetStage.TimedOut);
         }
 
         /// <summary>
@@ -42,10 +86,26 @@
         /// <param name="e"></param>
         private void PresetButton_Click(object sender, EventArgs e)
         {
-            // Disabled before Preset runs so that a second click cannot start another preset. It
-            // is enabled again only on a later visibility change while the mode is still on.
-            PresetButton.Enabled = false;
-            SystemControl.Preset();
+            // The refresh disables the button before Preset runs, so that a second click cannot
+            // start another preset. Update paints the status even if Preset blocks this thread.
+            presetStage = PresetStage.Running;
+            RefreshModeState();
+            presetStatusLabel.Update();
+
+            try
+            {
+                SystemControl.Preset();
+            }
+            finally
+            {
+                // Not Running any more if the dialog was shown or hidden during the call.
+                if (presetStage == PresetStage.Running)
+                {
+                    presetStage = PresetStage.Waiting;
+                    presetWait.Reset();
+                    presetWait.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +131,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.descripLabel = new System.Windows.Forms.Label();
+            this.presetStatusLabel = new System.Windows.Forms.Label();
+            this.modeRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.PresetButton = new System.Windows.Forms.Button();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
@@ -81,6 +144,7 @@
             // scrollablePanel
             // 
             this.scrollablePanel.BackColor = System.Drawing.SystemColors.Control;
+            this.scrollablePanel.Controls.Add(this.presetStatusLabel);
             this.scrollablePanel.Controls.Add(this.PresetButton);
             this.scrollablePanel.Controls.Add(this.descripLabel);
             this.scrollablePanel.Size = new System.Drawing.Size(394, 84);
@@ -115,6 +179,18 @@
             this.PresetButton.Text = "Preset";
             this.PresetButton.UseVisualStyleBackColor = true;
             this.PresetButton.Click += new System.EventHandler(this.PresetButton_Click);
+            // 
+            // presetStatusLabel
+            // 
+            this.presetStatusLabel.AutoSize = true;
+            this.presetStatusLabel.Location = new System.Drawing.Point(18, 61);
+            this.presetStatusLabel.Name = "presetStatusLabel";
+            this.presetStatusLabel.TabIndex = 7;
+            // 
+            // modeRefreshTimer
+            // 
+            this.modeRefreshTimer.Interval = 500;
+            this.modeRefreshTimer.Tick += new System.EventHandler(this.modeRefreshTimer_Tick);
             // 
             // RemoteFastCWDialog
             // 
@@ -138,6 +214,18 @@
 
         private System.Windows.Forms.Label descripLabel;
         private System.Windows.Forms.Button PresetButton;
+        private System.Windows.Forms.Label presetStatusLabel;
+        private System.Windows.Forms.Timer modeRefreshTimer;
         private IContainer components = null;
+
+        // How long the mode may stay on after Preset returns before the button is offered again.
+        private const int PresetTimeoutMs = 10000;
+
+        // Running lasts until the call to Preset returns, Waiting until the mode ends or the
+        // timeout passes.
+        private enum PresetStage { Idle, Running, Waiting, TimedOut }
+
+        private PresetStage presetStage = PresetStage.Idle;
+        private readonly Stopwatch presetWait = new Stopwatch();
     }
 }
